When registering the default account fails with anything other than an "already exists" error, the player gets an error popup at once, even if the failure would pass within seconds. This is probably a new player's first contact with the game, so a brief server hiccup should not need their attention. Please have registration repeat itself a couple of times, with short pauses and for the same generated account, before the popup appears. If a repeat finds that the account already exists, log in with that very account. Nothing may be sent after registration has been left. The popup's own retry should keep starting afresh.

At present registration gets exactly one request per entry into the state. OnEnter builds an AccountDataGenerator in a local variable, sends one register request from it and forgets it. In OnRegisterAccountFail, the two codes RECORD_ALREADY_EXISTS and MAIL_ALREADY_IN_USE lead to a login, and every other code goes straight to the error popup. A server that is busy for a moment is therefore treated just like one that will never accept the request, and the player has to press a button to do what the client could do alone.

Because the generator is a local in OnEnter, the failure handler cannot reach it and builds a second one for the login. Whether two generators yield the same defaults depends on AccountDataGenerator, which I still have to check. With a single request this matters little if they agree. Once requests are repeated it matters more: an earlier request may have created the account on the server although an error came back, and the repeat then reports that the mail is in use. The login must use the mail that was actually sent, so the generator becomes a field of the state, set on entry and read by every request and by the fallback login.

For the pauses I use a small array, RETRY_DELAYS, holding one second and three seconds. Its length is also the number of repeats allowed, so no separate limit can drift out of step with it. At most three requests go out per entry, and a lasting failure reaches the popup about four seconds later than today, plus the time the server takes to answer the two repeats. That is a cost the player notices, and it is why I keep the list short.

An obvious alternative is to let the failure handler change to a new RegisterUserState by itself, as the popup's retry does. I reject it for three reasons. The new state would start without any count of earlier attempts, it would build another generator, and it would run OnEnter again, which tracks the REGISTER_DEFAULT_ACCOUNT funnel step. Repeating inside the same state keeps the funnel at one step per entry. It also leaves the listeners registered, so each repeat is answered by the same callbacks as the first request.

Take a first answer with some other error code, followed by a success. Today the popup opens on that first answer. With the change, usedRetries is 0, which is below the length of 2, so a wait of one second is scheduled and the counter becomes 1. The second request then succeeds and the player never sees an error. If the second answer fails too, the wait is three seconds and the counter becomes 2. A third failure finds 2 against a length of 2, nothing is scheduled, and the popup opens with the code of that last failure.

Now take a first answer with some other error although the server did store the account. The repeat carries the same name, email and password, and MAIL_ALREADY_IN_USE comes back. The handler then logs in with the email and password of the stored generator, which are the ones just sent. Under the present code that login would use a freshly built generator, which is only right if the generator gives the same values every time. The two "already exists" codes never trigger a repeat, since asking again could not change the answer.

The popup's retry stays as it is: it builds a new RegisterUserState, and so new account data and a fresh set of repeats. I considered handing the old generator over to it, but if the server objects to the generated data itself, the same values would be refused for ever. Starting over gives the player a way out whenever the generator produces something different. The other places that enter this state construct it with just the context, and that constructor is unchanged.

Leaving the state during a pause needs care. OnExit already passes RegistrationPopupDelay() to StopCoroutine, but that call creates a new enumerator instead of naming the one that is running, so I do not copy the pattern. I keep the enumerator that was started in pendingRetry and stop exactly that one. After the pause the coroutine also asks IsCurrentState before sending, so a late wake-up stays silent. I leave the popup delay alone, because the file's header comment describes a Connect call for the case where the state has changed in the meantime, and really stopping that coroutine could take this away.

I cannot tell temporary errors from permanent ones by the codes used here, so every code apart from those two is repeated. If ErrorCodes turns out to have values that are clearly final, they can later go straight to the popup. The header comment has to change as well, since it says that a new generator is used for the login and that any other error shows the popup.

Tests should pin down the number of requests and their content. Three other errors in a row should give three requests with identical name, email and password, and one popup after the third. An error followed by MAIL_ALREADY_IN_USE should lead to a login with the email of the first request. Leaving the state during the one-second pause should produce no second request, and entering through the popup should again allow two repeats.

@@ -4,8 +4,9 @@
  * generator's name, email and password plus the stored account hash. Success shows a confirmation
  * popup, and after two seconds the coroutine logs in with the model's credentials, or calls
  * Connect if the state changed meanwhile. If the record or mail already exists, it logs in
- * straight away with a new generator's default email and password. Any other error shows a popup
- * that restarts this state.
+ * straight away with the generated email and password of that request. Any other error repeats the
+ * request for the same generated account, first after one second and then after three. If those
+ * repeats fail as well, a popup is shown that restarts this state with a new generator.
  */
 using ElroRia.Hellraiser.Account.Commands;
 using ElroRia.Hellraiser.Account.Helpers;
@@ -24,6 +25,15 @@
 namespace ElroRia.RockyCore.MessageHandling {
 	internal class RegisterUserState : AConnectionState {
         
+		// Seconds to wait before each automatic repeat of a failed register request. Once all of
+		// them are used up, the error popup is shown.
+		private static readonly float[] RETRY_DELAYS = { 1f, 3f };
+
+		// The account that every request of this state tries to register.
+		private AccountDataGenerator generatedAccountData;
+		private int usedRetries;
+		private IEnumerator pendingRetry;
+
 		public RegisterUserState( ServerConnectionController pContext ) : base( pContext ) { }
 
 		public override void OnEnter () {
@@ -31,15 +41,19 @@
 			context.AccountCallbacks.RegisterAccountFailCallback.AddListener( OnRegisterAccountFail );
 			Things.Get<TrackingManager>().TrackClientFunnel(EClientFunnelStep.REGISTER_DEFAULT_ACCOUNT);
 
-			var generatedAccountData = new AccountDataGenerator();
-			//last parameter is if the account is from external platform (web)
-			context.Send(RegisterAccountServerCommand.CreateRequest(generatedAccountData.defaultName, generatedAccountData.defaultEmail, generatedAccountData.defaultPassword, context.AccountDataModel.AccountDataVo.AccountHash, false));
+			generatedAccountData = new AccountDataGenerator();
+			usedRetries = 0;
+			SendRegisterRequest();
 		}
 
 		public override void OnExit () {
 			context.AccountCallbacks.RegisterAccountSuccessCallback.RemoveListener( OnRegisterAccountSuccess );
 			context.AccountCallbacks.RegisterAccountFailCallback.RemoveListener( OnRegisterAccountFail );
 			CoroutineHelper.StopCoroutine(RegistrationPopupDelay());
+			if (pendingRetry != null) {
+				CoroutineHelper.StopCoroutine(pendingRetry);
+				pendingRetry = null;
+			}
 		}
 
         private void OnRegisterAccountSuccess() {
@@ -69,16 +83,46 @@
 			context.ChangeState(new LoginUserState(context, accountDataVO.Mail, accountDataVO.Password, accountDataVO.AccountHash));
 		}
 
+		private void SendRegisterRequest() {
+			//last parameter is if the account is from external platform (web)
+			context.Send(RegisterAccountServerCommand.CreateRequest(generatedAccountData.defaultName, generatedAccountData.defaultEmail, generatedAccountData.defaultPassword, context.AccountDataModel.AccountDataVo.AccountHash, false));
+		}
+
+		private bool TryScheduleRetry() {
+			if (usedRetries >= RETRY_DELAYS.Length) {
+				return false;
+			}
+			pendingRetry = RetryAfterDelay(RETRY_DELAYS[usedRetries]);
+			usedRetries++;
+			CoroutineHelper.StartCoroutine(pendingRetry);
+			return true;
+		}
+
+		private IEnumerator RetryAfterDelay(float pDelay) {
+			yield return new WaitForSeconds(pDelay);
+			pendingRetry = null;
+
+			// Another state may have taken over while waiting.
+			if (context.IsCurrentState(this)) {
+				SendRegisterRequest();
+			}
+		}
+
 		private void OnRegisterAccountFail( int pError ) {
 			switch( pError ) {
 				// Both existing-account codes fall through to the same login with generated
 				// defaults and the stored hash.
 				case (int)ErrorCodes.RECORD_ALREADY_EXISTS:
 				case (int)ErrorCodes.MAIL_ALREADY_IN_USE:
-					var generatedAccountData = new AccountDataGenerator();
+					// An earlier request may have created the account despite its error, so the
+					// login has to use the same generated data as the requests.
 					context.ChangeState( new LoginUserState( context, generatedAccountData.defaultEmail, generatedAccountData.defaultPassword, context.AccountDataModel.AccountDataVo.AccountHash ) );
 					break;
 				default:
+					// The player is only asked once the automatic repeats are used up.
+					if (TryScheduleRetry()) {
+						break;
+					}
 					context.UIManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(pError, () => {
 						// Retrying builds a new RegisterUserState, whose OnEnter sends a fresh
 						// registration request.
